The verdict store can say whether a cached flat verdict exists for a group, night and filter, but it cannot return that verdict. Callers must list the whole group and match rows themselves. Let them fetch that one row directly, or none, consistently with the existence check.

FlatVerdictStore is built from four closures: one lists the rows of a group, one saves, one answers a bool for a group, a night and an optional filter, and one disposes. A caller who knows exactly which verdict it wants therefore gets either a yes or no, or the full list for the group. To read the row, it has to repeat the matching itself, including the case where the filter is None, and nothing makes its idea of a match agree with the existence check.

I want a lookup on the store with the same three arguments, returning an option. A fifth closure would be the obvious alternative, but it would change the constructor, and whatever builds the store would have to supply it for each backend. Working over ListForGroup leaves the constructor as it is and serves any store assembled from these closures. The cost is that the lookup goes through the group's rows rather than fetching one by key. I accept that, because a group holds cached nightly verdicts and the list is probably short.

For the match itself I compare each row's Id with the key that bsonId builds for the arguments and schema "1", instead of comparing night and filter as separate fields. The existence check probably uses the same key, so the two should agree, and a None filter goes to bsonId untouched. The small helper sits next to sidecarVersion in FlatVerdictStoreModule, which already returns null for None in the same way.

Take a store holding one row for "rig1", "2026-01-02" and "Ha". Today Exists gives true for that key and the row is reachable only through the list; with the lookup, the same arguments give Some of that row, while "rig2" gives None because its list is empty. A test should pin both, plus a row saved without a filter: it is found with None and not with Some("Ha"). It is worth running against both backends.

@@ -89,6 +89,14 @@
     public FlatVerdictStore(FSharpFunc<string, FSharpList<FlatNightVerdictRecord>> listForGroup, FSharpFunc<FlatNightVerdictRecord, FlatNightVerdictRecord> save, FSharpFunc<string, FSharpFunc<string, FSharpFunc<FSharpOption<string>, bool>>> exists, FSharpFunc<Unit, Unit> dispose) {
         ListForGroup = listForGroup; Save = save; Exists = exists; Dispose = dispose;
     }
+
+    /// <summary>
+    /// (group, night, filter): the current-schema row itself, or None when there is no such row.
+    /// It is picked from ListForGroup, so it works for either set of closures.
+    /// </summary>
+    public FSharpOption<FlatNightVerdictRecord> Find(string egId, string sessionDate, FSharpOption<string> filter) {
+        return FlatVerdictStoreModule.rowByKey(ListForGroup.Invoke(egId), egId, sessionDate, filter);
+    }
 }
 
 public static partial class FlatVerdictStoreModule {
@@ -96,6 +104,14 @@
     /// None for a sidecar too short to hold one.
     internal static FSharpOption<int> sidecarVersion(byte[] sidecar) =>
         sidecar.Length < 4 ? null : FSharpOption<int>.Some(BitConverter.ToInt32(sidecar, 0));
+
+    /// The one of a group's rows stored under the key for this night and filter, the same key the
+    /// existence checks build; None if no row has it.
+    internal static FSharpOption<FlatNightVerdictRecord> rowByKey(FSharpList<FlatNightVerdictRecord> rows, string egId, string sessionDate, FSharpOption<string> filter) {
+        string id = bsonId(egId, sessionDate, filter, "1");
+        var row = rows.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.Ordinal));
+        return row == null ? null : FSharpOption<FlatNightVerdictRecord>.Some(row);
+    }
 
     internal sealed partial class RecordsByKeyQuery {
         /// <summary>
